The random-name button in the name entry dialog picks blindly each time. It can land on the name already in the field, so a press seems to do nothing, and it can return to a few names while others never come up. On the profile screen it can even suggest the name the player already has.

Each press should give a name different from the one in the field, and names should not repeat until the other candidates have had their turn. On the profile screen, the player's current displayed name should not be suggested either.

OnClickRandomName currently does one thing: it draws an index with Random.Range over randomNameList, writes that entry into nameText and copies it to input.value. Every press is an independent draw. Nothing remembers what came before, and nothing looks at what the field holds at the moment of the press.

That has two visible effects. A draw can land on the entry already in the field, in which case the label and the input receive the text they had and the button looks dead. Independent draws also cluster, so a player pressing several times can see the same two or three names come back while other entries stay hidden. For a button whose whole purpose is to offer alternatives, both are poor behaviour.

The profile screen adds a third case. There isProfileScene is true and nameLabel shows the player's name on screen. A random pick can match that label, and taking it would mean submitting a rename to the same name. It is not an error, but it is a useless suggestion, and the controller already holds the reference needed to avoid it.

The smallest remedy would be to redraw until the result differs from nameText.text. That cures the dead press but not the clustering: the button could still alternate between two names for a while. Remembering the last few picks would soften this, but then I have to choose how many to remember, and that number has no natural value here. Dealing from a shuffled copy has no such setting and gives a property that is easy to state: within a round, no name is offered twice.

So I keep a second list, remainingNameList, holding the names still to be dealt. It starts empty, and TakeRemainingName returns null when it finds nothing to offer. OnClickRandomName then calls RefillRemainingNames, which clears the list, copies randomNameList into it and shuffles it, and takes again. randomNameList is only read, so its guarantee that every entry is eight characters or fewer still covers every pick and the length check in OnClickEnter is met as before.

Skipping needs some care. TakeRemainingName walks from the end of the shuffled list and passes over any candidate that IsShownName reports as already on screen. A skipped name stays in the list rather than being dropped, because the reason for skipping it may be gone one press later. If the player has typed 参謀 by hand, that entry is passed over now, but once the field shows something else it can still come up in the same round.

Take the field showing 参謀 when the button is pressed. Under the present lines the draw can hit the index of 参謀 again, and nameText and input both end up with 参謀, unchanged. Under the new lines IsShownName is true for that candidate, so the walk moves on and the field is certain to show another name. The comparison happens before nameText is overwritten, so it really is against the text the player sees.

For the end of a round, suppose remainingNameList holds only 統制官 and 参謀, with 参謀 last, and the field shows some third name in the start flow. The next press gives 参謀, the one after gives 統制官, and the list is empty. A further press refills it, and because 統制官 is now in the field it cannot open the new round. The present code has no notion of a round, so the same three presses could give 参謀 three times.

I also want to be sure the second take cannot return null, since that would put null into the label. At most two distinct names are excluded at once, the one in the field and the one in nameLabel. The last four entries of randomNameList alone are all different, so a full copy always has something left to offer. A single refill is therefore enough, and no loop is needed. On the profile screen the current name may be left over at the end of a round; the refill discards that leftover and deals it afresh, which is harmless.

The null check on nameLabel is deliberate. Scene6_60 opens the dialog through inputCtrl.ShowDialog(), and the title tests build a controller with only nameText, nameInputDialog and input set. The random button does not touch nameLabel today, so a controller without it must keep working. The label is consulted only when isProfileScene is true and the reference exists. I assume the label holds the bare name, which is probably so given that the class comment says the profile flow refreshes it; if it ever carried extra text, the comparison would simply not match.

The round lives as long as the component and is not reset when the dialog opens again. I prefer that: someone who closes and reopens the dialog gets fresh suggestions instead of ones just seen. The one side effect outside the button is that a refill consumes more values from Unity's shared random sequence than a single draw. That matters only to code that seeds the generator and expects an exact sequence, which is unlikely here but worth knowing.

Tests should pin properties, not particular names, since the order is random. Pressing the button repeatedly should never leave the field with the text it had before the press. Starting with an empty field outside the profile flow, as many presses as there are candidates should show each one exactly once. With isProfileScene true and nameLabel set to a candidate, that candidate should never appear, even across a refill. After each press input.value should be given the same text as nameText, and an unset nameLabel should cause no exception.

@@ -5,7 +5,8 @@
  * the name dialog, so the player stays in the loop until a name is accepted. After success the
  * flow splits on isProfileScene. The start flow records the tutorial step and moves on, while the
  * profile flow refreshes the header and label on screen. ShowDialog must register the dialog with
- * DialogManager before anything opens it by name.
+ * DialogManager before anything opens it by name. The random-name button deals the fixed list in
+ * shuffled rounds: a name is not offered twice in a round, and a name already on screen is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     public UIInput input;
     /// <summary>
     /// Chooses the success branch in OnClickEnter: false means the start flow (tutorial step and
-    /// scene change), true means the profile screen (header, label and comment refresh).
+    /// scene change), true means the profile screen (header, label and comment refresh). On the
+    /// profile screen OnClickRandomName also skips the name shown in nameLabel.
     /// </summary>
     public bool isProfileScene;
     public Header header;
+    /// <summary>
+    /// Label on the profile screen that shows the player's current name; it may be left unset in the
+    /// start flow.
+    /// </summary>
     public UILabel nameLabel;
     public ProfileCommentController profileComCtrl;
 
@@ -36,7 +42,8 @@
     private bool isSetDialog = false;
     /// <summary>
     /// Candidate names for OnClickRandomName; every entry is eight characters or fewer, so a random
-    /// pick passes the length check in OnClickEnter.
+    /// pick passes the length check in OnClickEnter. The list itself is never changed; picks are
+    /// dealt from remainingNameList.
     /// </summary>
     List<string> randomNameList = new List<string>
     {
@@ -67,6 +74,12 @@
         "ゴジラマニア",
         "参謀",
     };
+    /// <summary>
+    /// Names not yet offered in the current round, in shuffled order. Empty until the first random
+    /// pick, and refilled from randomNameList when it has no name left to offer.
+    /// </summary>
+    private List<string> remainingNameList = new List<string>();
+
     // Use this for initialization
     public void Start ()
     {
@@ -80,10 +93,17 @@
 
     public void OnClickRandomName()
     {
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Count - 1; the pick is copied to input.value so the field shows the text that will be
-        // submitted.
-        nameText.text = randomNameList[Random.Range(0, randomNameList.Count)];
+        string nextName = TakeRemainingName();
+        if(nextName == null)
+        {
+            // The round is over. At most two names are skipped at a time, so a full list always
+            // has one to offer.
+            RefillRemainingNames();
+            nextName = TakeRemainingName();
+        }
+
+        // The pick is copied to input.value so the field shows the text that will be submitted.
+        nameText.text = nextName;
         input.value = nameText.text;
     }
 
@@ -260,6 +280,51 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Takes the next name of the current round, or returns null when there is none to offer.
+    /// Skipped names stay in remainingNameList, so they can still come up later in the round.
+    /// </summary>
+    private string TakeRemainingName()
+    {
+        for(int i = remainingNameList.Count - 1; i >= 0; i--)
+        {
+            string candidate = remainingNameList[i];
+            if(IsShownName(candidate))
+            {
+                continue;
+            }
+            remainingNameList.RemoveAt(i);
+            return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a new round with every name of randomNameList in shuffled order.
+    /// </summary>
+    private void RefillRemainingNames()
+    {
+        remainingNameList.Clear();
+        remainingNameList.AddRange(randomNameList);
+        for(int i = remainingNameList.Count - 1; i > 0; i--)
+        {
+            // Random.Range with int arguments excludes the upper bound, so j runs from 0 to i.
+            int j = Random.Range(0, i + 1);
+            string temp = remainingNameList[i];
+            remainingNameList[i] = remainingNameList[j];
+            remainingNameList[j] = temp;
+        }
+    }
+
+    private bool IsShownName(string candidate)
+    {
+        if(candidate == nameText.text)
+        {
+            return true;
+        }
+        return isProfileScene && nameLabel != null && candidate == nameLabel.text;
+    }
+
     public void RemoveErrorText()
     {
         // UIInput.current is the input whose event is being handled, so this cleans whichever
